Of the built-in shapes, only the plane has texture coordinates. The disc, the sphere and the cylinder are created with no UVs at all, so any textured material on them (the environment sphere and its floor disc, the cylinder light) has nothing to sample with. The sphere and the cylinder cannot simply get one UV per vertex either. Their triangles wrap around to the first column of vertices, so a naive mapping would smear the whole texture across the last segment. All four factories should produce sensible, seam-free texture coordinates. Shapes built from a TriangleMesh should behave exactly as they do today.

Today every factory builds position, normal and UV lists and funnels them through the private List constructor into the array constructor. That constructor passes one `indices` array to ContextCreateMesh three times, as the position, normal and texcoord index stream. CreatePlane is the only factory that fills the UV list. CreateDisc, CreateSphere and CreateCylinder pass `new List<Vector2>()`, so `texcoordCount` ends up as 0 and those meshes carry no texture coordinates. We know the environment sphere and its floor disc come from CreateSphere and CreateDisc, and the cylinder light comes from CreateCylinder. Those are exactly the shapes where a texture or UV-driven material would be expected to work.

The obstacle is the shared index stream. For the disc it does not matter: it is a fan around a centre with no wrap in texture space, so planar UVs can be stored per vertex. The sphere and the cylinder are different. Their last segment reuses the first column of positions. In the sphere, `next` becomes `previous - (hSegments - 1)` on the last longitude. In the cylinder, the last segment uses pair 0/1. With u = lon / hSegments stored per vertex, the closing triangles would run from u near 1 back to u = 0 and squeeze the whole texture backwards into one strip.

There are two ways to fix this. The first is to duplicate the seam vertices in the position list, which changes vertex counts and the index arithmetic the factory comments document. The second is to give the UVs their own index stream. ContextCreateMesh already takes a separate texcoord index array and stride, and the constructor just happens to pass `indices` there. I prefer the second way. Positions, normals and the triangle index lists stay exactly as they are, so geometry and shading are untouched. Only the texcoord stream gains an extra seam column.

The array constructor therefore gets a `texcoordIndices` parameter and passes it in the texcoord slot, while `indices` still serves positions and normals. It must have the same length as `indices`, one UV index per triangle corner. I considered an overload that keeps the old signature, but the array constructor is private, and its only caller is the List constructor.

The List constructor gains an optional `List<int> texcoordIndices = null`. When it is null, it falls back to `indices`, which reproduces today's behaviour exactly. That keeps CreatePlane on the old path unchanged. It also keeps the disc simple, since its UVs are per vertex. The public TriangleMesh constructor calls ContextCreateMesh directly with `indexes` for all three streams, and I leave it alone. Meshes loaded from TriangleMesh objects keep their current behaviour, which the task requires.

For the disc I use a planar mapping of the unit square. The centre gets (0.5, 0.5), and each rim vertex at angle a gets (0.5 + 0.5 sin a, 0.5 + 0.5 cos a), mirroring how the rim position itself is built from sin and cos before the rotation matrix is applied. With segments = 4, vertex 1 at a = 0 gets (0.5, 1), and vertex 2 at a = π/2 gets (1, 0.5). The existing fan indices, including the wrap back to vertex 1, work unchanged, because rim UVs lie on a circle with no discontinuity. With segments of 0 or less there is still one UV for the centre vertex and no triangles, which is harmless.

For the sphere I use an equirectangular layout with its own index list. Both poles become a row of hSegments UVs at the segment midpoints, u = (lon + 0.5) / hSegments. This keeps each pole triangle's texture from collapsing to a single u. Each of the vSegments - 1 rings gets hSegments + 1 UVs, the extra column being the seam at u = 1. The v coordinate is 1 at the top pole, 1 - lat / vSegments on ring lat, and 0 at the bottom. A small local function maps (row, column) to `hSegments + (row - 1) * (hSegments + 1) + column`, and `bottomPoleUv` marks where the bottom row starts. I name its parameters `row` and `column` so they cannot clash with the loop variables `lat` and `lon`.

In the sphere's triangle loops, every position triangle gets a matching UV triangle that never wraps. Where the position index uses the wrapped `next` or `nextCurrent`, the UV index simply reads column lon + 1 on the same row, which for the last longitude is the seam column. Take the case already documented in the comment: hSegments = 4, vSegments = 3, lat = 2, lon = 3. The position triangles are (4, 8, 1) and (1, 8, 5). The UV triangles become (7, 12, 8) and (8, 12, 13). UV 8 is (1, 2/3) and UV 13 is (1, 1/3), so the strip ends at u = 1 instead of jumping back to 0. For the bottom cap, n = end - hSegments + lon is column lon of ring vSegments - 1. That row pairs with `bottomPoleUv + lon` and column lon + 1. With the defaults the UV count is 60 + 29 * 61 + 60 = 1889, while positions stay at 1742. This is also why UVs cannot share the position indices here.

The cylinder gets the same treatment on a smaller scale. Segment s stores (s / segments, 0) for the vertex at -length / 2 and (s / segments, 1) for the one at +length / 2, so UV index 2s and 2s + 1 line up with positions 2s and 2s + 1. After the loop a closing pair (1, 0) and (1, 1) is appended. The UV triangles can then always use (b, b + 1, b + 3) and (b, b + 3, b + 2), even for the last segment whose positions wrap to pair 0/1. With segments = 3 and b = 4, positions are (4, 5, 1) and (4, 1, 0), and the UV indices are (4, 5, 7) and (4, 7, 6), where UVs 6 and 7 are the closing pair. Under the present code the same call produces a mesh with texcoordCount 0.

Normals remain indexed by the position stream, and `backFacing` still only flips normals. I do not reverse the UV winding either. Because the UV triangles follow the same corner order as the position triangles, inward-facing spheres see the texture mirrored from the inside, which is the natural result for an environment dome.

Several comments become false and need rewriting. The header says the mesh uses a triangle index list for everything. The array constructor's summary says the indices are the texcoord stream and that the disc, sphere and cylinder pass empty UVs. CreatePlane claims to be the only factory with UVs. CreateSphere and CreateCylinder say no UVs are passed. Each needs to describe the new UV layout instead.

I leave the existing degenerate cases as they are. A sphere with vSegments of 1 already produces a negative `n` in the bottom loop for positions, and fixing that is not part of this work. The UV rows simply follow the same arithmetic. Callers see no signature change: CreateSphere, CreateDisc, CreateCylinder and CreatePlane keep their parameters and defaults. The only observable difference is that the three shapes now carry texture coordinates.

A test should pin down the counts and the seam. For CreateSphere with hSegments = 4, vSegments = 3, it should check 18 UVs and 48 UV indices, matching the index count. It should also check that every UV triangle's u values differ by at most 1 / hSegments, apart from the pole midpoint offsets. For CreateCylinder it should check 2 * segments + 2 UVs, and that the last segment references the u = 1 pair. For CreatePlane and TriangleMesh-built shapes it should confirm the texcoord stream is still the position index stream.

@@ -1,9 +1,10 @@
 /*
  * Wraps native Radeon ProRender shape handles: RprShapeBase holds operations shared by meshes and
  * instances, RprShape builds meshes, and RprShapeInstance references an existing mesh. Every mesh
- * is built by flattening positions, normals and UVs into float arrays plus a triangle index list
- * and passing them to ContextCreateMesh, which writes the handle into _ptr. The four factories
- * generate vertex lists and go through the private List constructor into the array one. Getters go
+ * is built by flattening positions, normals and UVs into float arrays plus a triangle index list,
+ * with an optional separate index list for UVs so that seams can split texture coordinates, and
+ * passing them to ContextCreateMesh, which writes the handle into _ptr. The four factories generate
+ * vertex and UV lists and go through the private List constructor into the array one. Getters go
  * through GetInfo, which sizes, fills, maps and frees an unmanaged buffer.
  */
 using System;
@@ -97,11 +98,12 @@
     {
         /// <summary>
         /// Normals reuse positionCount, so they must hold one triple per vertex. The indices array
-        /// is passed as the position, normal and texcoord index stream alike, so one index picks
-        /// matching entries in each array; the disc, sphere and cylinder pass empty uvs, giving
-        /// texcoordCount 0.
-        /// </summary>
-        private RprShape(RprContext context, float[] vertices, float[] normals, float[] uvs, int[] indices)
+        /// is passed as the position and normal index stream, so one index picks matching entries
+        /// in both arrays; texcoordIndices is the texcoord stream and must have the same length as
+        /// indices, each entry picking a UV pair, so a position on a seam can carry a different UV
+        /// in each triangle that uses it.
+        /// </summary>
+        private RprShape(RprContext context, float[] vertices, float[] normals, float[] uvs, int[] indices, int[] texcoordIndices)
         {
             var positionCount = vertices.Length / 3;
             var texcoordCount = uvs.Length / 2;
@@ -111,18 +113,20 @@
 
             Rpr.ContextCreateMesh(context.Ptr, vertices, positionCount, Marshal.SizeOf<Vector3>(), normals, positionCount,
                 Marshal.SizeOf<Vector3>(), uvs, texcoordCount, Marshal.SizeOf<Vector2>(), indices, sizeof(int), indices,
-                sizeof(int), indices, sizeof(int), verticesIndexCounts, verticesIndexCounts.Length, out _ptr);
+                sizeof(int), texcoordIndices, sizeof(int), verticesIndexCounts, verticesIndexCounts.Length, out _ptr);
         }
 
         /// <summary>
         /// Flattens each vector with ToEnumerable into one float array per attribute; all four
-        /// factories come through here.
-        /// </summary>
-        private RprShape(RprContext context, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> indices) : this(context,
+        /// factories come through here. Without texcoordIndices the triangle indices also index
+        /// the UVs, which then need one entry per vertex.
+        /// </summary>
+        private RprShape(RprContext context, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> indices, List<int> texcoordIndices = null) : this(context,
             vertices.SelectMany(v => v.ToEnumerable()).ToArray(),
             normals.SelectMany(n => n.ToEnumerable()).ToArray(),
             uvs.SelectMany(uv => uv.ToEnumerable()).ToArray(),
-            indices.ToArray())
+            indices.ToArray(),
+            (texcoordIndices ?? indices).ToArray())
         {
         }
 
@@ -180,7 +184,8 @@
         /// Triangle fan: vertex 0 is the center and vertices 1 to segments lie on the rim. With
         /// segments = 4 the triangles are (0,1,2), (0,2,3), (0,3,4) and (0,4,1), the last wrapping
         /// to vertex 1; segments of 0 or less yields no triangles. All vertices share the
-        /// normalized normal.
+        /// normalized normal. UVs map the disc onto the unit square: the center gets (0.5, 0.5)
+        /// and the rim lies on the circle of radius 0.5 around it, one UV per vertex.
         /// </summary>
         public static RprShape CreateDisc(RprContext context, int segments, float radius, Vector3 normal)
         {
@@ -194,27 +199,31 @@
             var normals = new List<Vector3>();
             var indexes = new List<int>();
 
+            var uvs = new List<Vector2>();
+
             vertices.Add(Vector3.Zero);
             normals.Add(normal);
+            uvs.Add(new Vector2(0.5f, 0.5f));
 
             for (var s = 0; s < segments; s++)
             {
                 var a = (float)s / segments * MathExtensions.TwoPI;
                 vertices.Add(Vector3.Transform(new Vector3((float)Math.Sin(a), 0, (float)Math.Cos(a)), rotation));
                 normals.Add(normal);
+                uvs.Add(new Vector2(0.5f + 0.5f * (float)Math.Sin(a), 0.5f + 0.5f * (float)Math.Cos(a)));
 
                 indexes.Add(0);
                 indexes.Add(s + 1);
                 indexes.Add(s < segments - 1 ? s + 2 : 1);
             }
 
-            return new RprShape(context, vertices, normals, new List<Vector2>(), indexes);
+            return new RprShape(context, vertices, normals, uvs, indexes);
         }
 
         /// <summary>
         /// Two triangles, (3,1,0) and (2,1,3), sharing the diagonal between corners 1 and 3.
-        /// Corners at ±1 in XZ are scaled by sideLength / 2, so sideLength 4 puts them at ±2. It is
-        /// the only factory that supplies UVs.
+        /// Corners at ±1 in XZ are scaled by sideLength / 2, so sideLength 4 puts them at ±2. Its
+        /// UVs are indexed by the same triangle indices as the positions.
         /// </summary>
         public static RprShape CreatePlane(RprContext context, float sideLength, Vector3 normal)
         {
@@ -259,7 +268,10 @@
         /// <summary>
         /// Index 0 is the top pole, then vSegments - 1 rings of hSegments vertices, ring lat
         /// starting at 1 + (lat - 1) * hSegments, and the bottom pole last. The defaults give 2 +
-        /// 29 * 60 = 1742 vertices and 60 + 2 * 60 * 28 + 60 = 3480 triangles; no UVs are passed.
+        /// 29 * 60 = 1742 vertices and 60 + 2 * 60 * 28 + 60 = 3480 triangles. UVs are
+        /// equirectangular with their own index list: hSegments entries per pole at the segment
+        /// midpoints and hSegments + 1 per ring, so the seam gets both u = 0 and u = 1, giving
+        /// 60 + 29 * 61 + 60 = 1889 entries by default.
         /// </summary>
         public static RprShape CreateSphere(RprContext context, float radius = 1.0f, int hSegments = 60, int vSegments = 30, bool backFacing = false)
         {
@@ -269,6 +281,33 @@
 
             // backFacing negates every normal to point inward; the index order stays the same.
             float normalSign = backFacing ? -1 : 1;
+
+            var uvs = new List<Vector2>();
+            var uvIndices = new List<int>();
+
+            // UV layout: hSegments top pole entries (v = 1), then vSegments - 1 rows of
+            // hSegments + 1 entries (the extra column is the seam at u = 1), then hSegments bottom
+            // pole entries (v = 0).
+            for (var column = 0; column < hSegments; column++)
+            {
+                uvs.Add(new Vector2((column + 0.5f) / hSegments, 1f));
+            }
+
+            for (var row = 1; row < vSegments; row++)
+            {
+                for (var column = 0; column <= hSegments; column++)
+                {
+                    uvs.Add(new Vector2((float)column / hSegments, 1f - (float)row / vSegments));
+                }
+            }
+
+            for (var column = 0; column < hSegments; column++)
+            {
+                uvs.Add(new Vector2((column + 0.5f) / hSegments, 0f));
+            }
+
+            int RowUv(int row, int column) => hSegments + (row - 1) * (hSegments + 1) + column;
+            int bottomPoleUv = hSegments + (vSegments - 1) * (hSegments + 1);
 
             vertices.Add(new Vector3(0.0f, radius, 0.0f));
             normals.Add(new Vector3(0.0f, normalSign, 0.0f));
@@ -301,6 +340,11 @@
                         {
                             indices.Add(1);
                         }
+
+                        // UVs never wrap: the last column reads the seam entry at u = 1.
+                        uvIndices.Add((int)lon);
+                        uvIndices.Add(RowUv(1, (int)lon));
+                        uvIndices.Add(RowUv(1, (int)lon + 1));
                     }
                     else
                     {
@@ -320,6 +364,16 @@
                         indices.Add(next);
                         indices.Add(current);
                         indices.Add(nextCurrent);
+
+                        // The UV triangles use column lon + 1 where positions wrap, so for
+                        // hSegments = 4, lat = 2, lon = 3 they are (7, 12, 8) and (8, 12, 13).
+                        uvIndices.Add(RowUv((int)lat - 1, (int)lon));
+                        uvIndices.Add(RowUv((int)lat, (int)lon));
+                        uvIndices.Add(RowUv((int)lat - 1, (int)lon + 1));
+
+                        uvIndices.Add(RowUv((int)lat - 1, (int)lon + 1));
+                        uvIndices.Add(RowUv((int)lat, (int)lon));
+                        uvIndices.Add(RowUv((int)lat, (int)lon + 1));
                     }
                 }
             }
@@ -346,15 +400,21 @@
                 {
                     indices.Add(end - hSegments);
                 }
-            }
-
-            return new RprShape(context, vertices, normals, new List<Vector2>(), indices);
+
+                uvIndices.Add(RowUv(vSegments - 1, lon));
+                uvIndices.Add(bottomPoleUv + lon);
+                uvIndices.Add(RowUv(vSegments - 1, lon + 1));
+            }
+
+            return new RprShape(context, vertices, normals, uvs, indices, uvIndices);
         }
 
         /// <summary>
         /// Open tube without caps, axis along X from -length / 2 to length / 2, circle in the YZ
         /// plane with the local x stored as Z. Segment s adds vertex 2s at the negative end and 2s
-        /// + 1 at the positive end, sharing one radial normal; no UVs are passed.
+        /// + 1 at the positive end, sharing one radial normal. UVs run u = segment / segments
+        /// around the tube and v from 0 at the negative end to 1 at the positive end, with their
+        /// own index list and a closing pair at u = 1 so the seam does not wrap back to u = 0.
         /// </summary>
         public static RprShape CreateCylinder(RprContext context, float radius, float length, int segments)
         {
@@ -362,6 +422,9 @@
             var normals = new List<Vector3>();
             var indices = new List<int>();
 
+            var uvs = new List<Vector2>();
+            var uvIndices = new List<int>();
+
             for (var segment = 0; segment < segments; segment++)
             {
                 var angle = (float)segment / segments * MathExtensions.TwoPI;
@@ -375,6 +438,10 @@
 
                 normals.Add(normal);
                 normals.Add(normal);
+
+                var u = (float)segment / segments;
+                uvs.Add(new Vector2(u, 0f));
+                uvs.Add(new Vector2(u, 1f));
 
                 // Each segment adds triangles (b, b+1, b+3) and (b, b+3, b+2) toward the next
                 // pair, the last using pair 0/1 instead: with segments = 3, b = 4 gives (4,5,1)
@@ -398,9 +465,21 @@
                     indices.Add(1);
                     indices.Add(0);
                 }
-            }
-
-            return new RprShape(context, vertices, normals, new List<Vector2>(), indices);
+
+                // UV indices never wrap: for the last segment b + 2 and b + 3 are the closing
+                // pair, so with segments = 3 and b = 4 they are (4, 5, 7) and (4, 7, 6).
+                uvIndices.Add(baseIndex);
+                uvIndices.Add(baseIndex + 1);
+                uvIndices.Add(baseIndex + 3);
+                uvIndices.Add(baseIndex);
+                uvIndices.Add(baseIndex + 3);
+                uvIndices.Add(baseIndex + 2);
+            }
+
+            uvs.Add(new Vector2(1f, 0f));
+            uvs.Add(new Vector2(1f, 1f));
+
+            return new RprShape(context, vertices, normals, uvs, indices, uvIndices);
         }
 
         public void SetSubdivisionFactor(uint factor) => Rpr.ShapeSetSubdivisionFactor(Ptr, factor);
